A bank account can be marked to accept only online Pix and still be saved without the Pix key, the certificate, or the client and account identifiers that the Pix service returns. Such an account is limited to a service it cannot use, and nobody is told. Saving should be refused when that option is checked and any of these is missing, with a message naming the first gap. Accounts already stored that way will be refused on their next save until completed or unchecked. Existing checks keep their order and come first, and the service setup button keeps its current messages.

The form validation currently finishes with the address and phone controls. When the phone check fails it shows the message, moves to the phone tab and sets IsCanceled; when it passes, nothing further is asked. The chkPermitirApenasPixApi option takes no part in that chain, so the form treats an account restricted to online Pix exactly like any other.

The rules for usable Pix data do exist, but only inside the click handler that registers the account with the service. There, a txtChavePixApi that is blank after trimming throws "É necessário informar a Chave Pix.", and an empty hiddenCertificadoPixApi throws "É necessário selecionar um certificado.". Those rules matter at the moment of registration and never again. A user can check the option without ever pressing that button, or can register the account, clear the certificate afterwards and save.

The clear handler makes the second route easy. Its comment says outright that the next save zips an empty certificate value. That is a reasonable result for an account that does not depend on the service, and I want to leave it possible. It is only wrong in combination with the option that allows nothing else, so the right place for the rule is the form validation, where the whole state of the form can be judged together.

I could block the clear button while the option is checked, but that would get in the way of someone replacing a certificate, who may well clear the old one before picking the new one. I could also uncheck the option silently when data is missing, but that changes a user's choice without saying so. Refusing the save with a clear message leaves both decisions to the user: complete the setup, or uncheck the option.

To avoid two copies of the key and certificate rules, I move them into a small method, GetPendenciaDadosPixApi, which returns the message for the first missing item or null. The button handler throws whatever it returns as an InvalidOperationException, so the exception type, the texts and the order of key before certificate all stay as they are. The handler still reads the certificate into certificadoBase64 afterwards, because the later call to the service needs the value. The private key stays optional, as the present comment says it is.

The save needs one thing more than the button does. The button exists to obtain the identifiers, so it cannot demand them, while an account restricted to the service needs both. A second method, GetPendenciaPixApiExclusivo, therefore starts from the shared rules and, if they pass, requires txtIdeClientPixApi and txtIdeAccountPixApi to hold something other than whitespace. If either is blank, the message asks the user to configure the service. Checking the two together is deliberate: the remedy is the same in either case, and a setup that got a client but no account is just as unfinished.

The new rule goes last, as an else-if after the phone check. Placed earlier it would cover up messages that users get today: an account lacking both a default phone and a certificate would start reporting the certificate first. At the end, every form that already fails keeps its present message, and only forms that would have passed can meet the new one. I use ControlUtils.ShowMessageBox rather than the tab notification, because I have no Pix panel index at hand to pass to ValidateTabFocus and would rather not guess one.

Take an account with valid address and phone entries, the option checked, the key "12345678000199" and no certificate. Under the present lines the phone check succeeds, IsCanceled is not touched and the save goes on. Under the new lines the shared method returns "É necessário selecionar um certificado.", IsCanceled becomes true, and the box reads "A opção de permitir apenas Pix Online está marcada. É necessário selecionar um certificado.". The opening sentence matters because, on a save, a bare request for a certificate would not explain why one is suddenly needed.

Now take the same account with a certificate chosen, the client identifier "abc" and an empty account identifier. Today it passes as well. With the new rule the key and certificate are accepted, the blank account identifier is caught, and the message asks for the service to be configured. If the option is unchecked, neither example reaches the new methods at all, so accounts that also take Pix by other means, or take none, can still be saved half filled while someone gathers the data.

There is a consequence for stored data. An account that already has the option on and lacks any of these values will be refused the next time someone saves it, even if they only meant to correct its description. I think that is the right moment to bring it up, since such an account is probably not working for Pix anyway, and unchecking the option is always a way out. Nothing is rewritten in stored records, and no value changes format.

I leave the bank out of the shared rules. The button handler deals with the bank just before the key, with its own exception, and that check can stay where it is. This means an account whose bank is cleared after setup can still pass the new rule; the rule covers the Pix fields themselves, and whether a bank is mandatory for every account is a wider question. I also do not try to tell whether the identifiers still match the current key or certificate, because the form holds nothing to compare them with.

Tests should pin down the option checked with each of the key, certificate, client identifier and account identifier missing in turn, a key made only of spaces, and a complete setup that passes. They should also confirm that the same gaps are accepted with the option unchecked, that a missing default phone still wins over a missing certificate, and that the button still throws its two messages in the same order. It is worth checking by hand that the certificate's hidden field is posted with the save request; since the button reads it in the same way, it probably is. The comments on validation and on clearing the certificate need rewording so that they stay true.

@@ -3,7 +3,8 @@
  * the legal person that owns it, that person's addresses and phones, and the settings for an
  * online Pix service. Page_Load subscribes to the master page's events. On form load the controls
  * are bound to entity properties, with automatic fill and save turned off, so the manual fill and
- * save handlers copy every value themselves. Validation stops at the first failing rule. The
+ * save handlers copy every value themselves. Validation stops at the first failing rule, and its
+ * last rule requires a complete Pix setup when the account allows only the online service. The
  * dependences handler saves the address and phone children against the person on the saved
  * account. Certificate files are uploaded into hidden fields as base64 and are zipped into the
  * entity on save. A separate button creates a client and then an account on the Pix service and
@@ -259,7 +260,7 @@
             else
             {
                 // The address and phone controls must each report a default entry. Phones are
-                // checked only after addresses pass.
+                // checked only after addresses pass, and the Pix setup only after phones pass.
                 HasPadraoResult result = cadPessoaEndereco.HasEnderecoPadrao();
                 if (result.Success == false)
                 {
@@ -278,6 +279,17 @@
                         ValidateTabFocus(pnlFone.TabIndex);
                         args.IsCanceled = true;
                     }
+                    else if (chkPermitirApenasPixApi.Checked)
+                    {
+                        // An account limited to the online service is useless until that service
+                        // is fully set up.
+                        string pendencia = GetPendenciaPixApiExclusivo();
+                        if (pendencia != null)
+                        {
+                            args.IsCanceled = true;
+                            ControlUtils.ShowMessageBox($"A opção de permitir apenas Pix Online está marcada. {pendencia}");
+                        }
+                    }
                 }
             }
         }
@@ -321,6 +333,40 @@
             Master.MainTabPanel = this.tabConta;
         }
 
+        /// <summary>
+        /// Returns the message for the first missing item among the Pix key and the certificate,
+        /// or null when both are present. The private key is optional and is not checked.
+        /// </summary>
+        private string GetPendenciaDadosPixApi()
+        {
+            // Trimming first means a key made only of spaces is rejected.
+            if (txtChavePixApi.Text.Trim().Length == 0)
+            {
+                return "É necessário informar a Chave Pix.";
+            }
+            if (string.IsNullOrEmpty(hiddenCertificadoPixApi.GetValueAsString()))
+            {
+                return "É necessário selecionar um certificado.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for what still prevents the account from working only with the
+        /// online Pix service, or null when the setup is complete. Besides the key and the
+        /// certificate, both identifiers returned by the service are required.
+        /// </summary>
+        private string GetPendenciaPixApiExclusivo()
+        {
+            string pendencia = GetPendenciaDadosPixApi();
+            if (pendencia is null
+                && (string.IsNullOrWhiteSpace(txtIdeClientPixApi.Text) || string.IsNullOrWhiteSpace(txtIdeAccountPixApi.Text)))
+            {
+                pendencia = "É necessário configurar o serviço de Pix Online.";
+            }
+            return pendencia;
+        }
+
         #endregion
 
         #region Direct methods
@@ -385,8 +431,9 @@
                 {
                     return;
                 }
-                // Clears both the hidden value and the upload field tied to it, so the next save
-                // zips an empty certificate value.
+                // Clears both the hidden value and the upload field tied to it. The next save then
+                // zips an empty certificate value, or is refused by the form validation when
+                // chkPermitirApenasPixApi is checked.
                 hiddenCertificadoPixApi.ClearDataFromFileUploadFieldAssociated(fileUploadCertificadoPixApi);
             }
             catch (Exception ex)
@@ -434,19 +481,16 @@
                 {
                     throw new InvalidOperationException("É necessário informar o Banco.");
                 }
-                // Trimming first means a key made only of spaces is rejected.
-                if (txtChavePixApi.Text.Trim().Length == 0)
-                {
-                    throw new InvalidOperationException("É necessário informar a Chave Pix.");
-                }
-
-                // Only the certificate is required here. The private key value is passed on even
-                // when it is empty.
+                // The key and certificate rules are shared with the form validation. The
+                // identifiers are not required here, because this handler is what obtains them.
+                string pendencia = GetPendenciaDadosPixApi();
+                if (pendencia != null)
+                {
+                    throw new InvalidOperationException(pendencia);
+                }
+
+                // The private key value is passed on even when it is empty.
                 var certificadoBase64 = hiddenCertificadoPixApi.GetValueAsString();
-                if (string.IsNullOrEmpty(certificadoBase64))
-                {
-                    throw new InvalidOperationException("É necessário selecionar um certificado.");
-                }
                 #region Obter CNPJ
 
                 // The CNPJ comes from the company logged into the session, not from the txtEmpresa
